The image editor's preview can show a picture that does not belong to the path in the text box. If a picture is showing and the path is then cleared, mistyped or changed to a file type the variable does not allow, the old picture stays up. The same happens when the new file cannot be decoded. The preview should always match the text: with no showable picture, it should be empty and the drop area visible again. A .dds that fails to convert should count as undecodable instead of raising an error. Rejected files passed to LoadImage must still change nothing.

The text in TxtPath is the value that counts here: the header says TxtPath_TextChanged stores it in the variable. The preview is the user's only visual confirmation of that value, so the two have to agree. At present they agree only while the text keeps moving from one good file to another. As soon as it names something that cannot be shown, the stored value moves on and the picture stays behind.

The cause is that LoadImage serves two kinds of caller with one rule. When a path is offered from outside, by the file dialog, a drop or the gallery, ignoring a bad one without touching anything is right, because the text has not changed either. When the text box itself has changed, the handler makes the same call, and the same early returns leave PreviewImage, ImageBorder and DropBox as the previous path set them. Nothing in the lines that set the preview ever goes the other way: ImageBorder becomes visible and DropBox hidden, with no counterpart.

Take a variable that allows png, with C:\img\a.png existing and on display. Deleting the last letter leaves C:\img\a.pn in the box. Today File.Exists is false, LoadImage returns, and the picture of a.png remains beside a path that names no file. Clearing the box completely ends the same way through the IsNullOrWhiteSpace check. With the new behaviour both texts fail the check in the handler, the source is set to null, the border is hidden and the drop area returns. Typing the g again makes the path acceptable and the picture comes back.

The second example is a file b.png that exists but holds plain text. It passes every check, so LoadImage writes its path to TxtPath and then tries to decode it. EndInit throws, the catch block returns, and whatever was shown before is still there. This is the more misleading case, because the path looks valid and a picture sits next to it. The catch block therefore has to empty the preview before it returns. The path itself stays in the box, as the summary already promises.

The obvious shortcut is to empty the preview at the top of LoadImage, or in each of its early returns. I decide against that because LoadImage is public and its summary promises no change for an empty path, a missing file or a disallowed extension. If someone drops a text file on an editor that already holds a good image, the text keeps the good path, so wiping the picture would create the very mismatch I want to remove, only in the other direction.

So the decision belongs in the text handler, and it needs the same acceptance test that LoadImage applies. I move that test into one private method, CanLoad, and let both places ask it. Copying the conditions into the handler would work for now, but the two copies could drift apart and bring the stale picture back. The order of the checks stays as it is: blank text first, then existence, then extension. A DataContext that is not a ScsImageSourceVariable still means no extension check, as now.

The .dds branch needs attention as well. Dds.ImagePathFromDds runs before the try block, after TxtPath has been written. If the conversion throws, the exception leaves LoadImage with the new path in the box and the old picture still on display. I move the call inside the try so that a failed conversion ends like any other undecodable file. That is a visible difference for a caller: such an exception no longer escapes. I consider it part of the same fix, since otherwise one supported format would keep the mismatch.

Writing TxtPath.Text inside LoadImage raises the text handler when the text differs, and the handler calls LoadImage again. That nesting exists already and stays harmless. The inner call finds the text unchanged, so it goes no deeper, and both calls reach the same result for the same file: both show it, or both empty the preview. I leave the repeated decoding alone, as it has nothing to do with the stale picture.

For the empty state I use Hidden on ImageBorder, mirroring how DropBox is hidden when a picture appears, so the layout keeps its space. The markup probably starts with the drop area visible and the border not shown; that still has to be checked, along with whether the drop area accepts files again once it is back. VariableEditorSelector maps ScsImageSourceVariable to this editor by type, and that mapping is unaffected.

A test should start from a displayed picture and pin down each route: cleared text, a missing file, an existing file with a disallowed extension, an undecodable png and an unconvertible dds. Each must leave a null source, a hidden border and a visible drop area. It should also call LoadImage directly with a disallowed file and confirm that text and picture both survive, and finish by restoring a good path to see the picture return. The header and the summary need wording that matches.

@@ -3,8 +3,9 @@
  * Paths arrive from the file dialog, drag and drop, the gallery, a template default, or typing in
  * TxtPath. LoadImage checks each one, writes it to TxtPath and shows a preview.
  * TxtPath_TextChanged stores the text in the variable, reruns the validators of the nearest
- * enclosing ScsSuitableImageArrayEditor and reloads the preview. Unlike the icon editor, it keeps
- * no System.Drawing copy and no overlay.
+ * enclosing ScsSuitableImageArrayEditor and updates the preview, which is emptied when the text
+ * names no picture that can be shown. Unlike the icon editor, it keeps no System.Drawing copy and
+ * no overlay.
  */
 using Microsoft.Win32;
 using ModsStudio2UI.Utils;
@@ -144,9 +145,16 @@
                     vis = VisualTreeHelper.GetParent(vis);
                 }
 
-                // Typing reloads the preview, but LoadImage ignores the text until it names an
-                // existing file with an allowed extension.
-                LoadImage(TxtPath.Text);
+                // The text is already stored, so the preview has to follow it: LoadImage would
+                // ignore an unusable path and leave the previous picture in place.
+                if (CanLoad(TxtPath.Text))
+                {
+                    LoadImage(TxtPath.Text);
+                }
+                else
+                {
+                    ClearPreview();
+                }
             }
         }
 
@@ -168,34 +176,35 @@
                 }
             }
         }
+
+        // True when the path names an existing file with an extension the variable allows.
+        private bool CanLoad(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+
+            return DataContext is not ScsImageSourceVariable sourceVariable || sourceVariable.AllowedExtensions.Contains(extension);
+        }
+
         /// <summary>
         /// Returns without change for an empty path, a missing file or an extension the variable
         /// does not allow. The path reaches TxtPath before decoding, so a file that fails to decode
-        /// still leaves its path in the text box.
+        /// still leaves its path in the text box, with an empty preview.
         /// </summary>
         public void LoadImage(string pathToLoad)
         {
-            if (string.IsNullOrWhiteSpace(pathToLoad))
+            if (!CanLoad(pathToLoad))
             {
                 return;
             }
-            if (!File.Exists(pathToLoad))
-            {
-                return;
-            }
             string[] imageExtensions = { "dds", "png", "jpg", "jpeg", "bmp", "gif", "tiff" };
 
             string imageExtension = Path.GetExtension(pathToLoad).TrimStart('.').ToLowerInvariant();
 
-            if (DataContext is ScsImageSourceVariable sourceVariable && !sourceVariable.AllowedExtensions.Contains(imageExtension))
-            {
-                return;
-            }
             TxtPath.Text = pathToLoad;
-            // A .dds file is converted by Dds.ImagePathFromDds into a picture under
-            // Filesystem.TempImageDirectory and that file is previewed; other formats are used
-            // directly.
-            string path = imageExtension == imageExtensions[0] ? Dds.ImagePathFromDds(pathToLoad, Filesystem.TempImageDirectory) : pathToLoad;
             BitmapImage image = new();
             image.BeginInit();
             // OnLoad decodes the whole file during EndInit, so the preview does not keep the file
@@ -203,11 +212,17 @@
             image.CacheOption = BitmapCacheOption.OnLoad;
             try
             {
+                // A .dds file is converted by Dds.ImagePathFromDds into a picture under
+                // Filesystem.TempImageDirectory and that file is previewed; other formats are used
+                // directly.
+                string path = imageExtension == imageExtensions[0] ? Dds.ImagePathFromDds(pathToLoad, Filesystem.TempImageDirectory) : pathToLoad;
                 image.UriSource = new Uri(Path.GetFullPath(path));
                 image.EndInit();
             }
             catch (Exception)
             {
+                // TxtPath already holds the new path, so an older picture must not stay beside it.
+                ClearPreview();
                 return;
             }
 
@@ -216,5 +231,14 @@
             ImageBorder.Visibility = Visibility.Visible;
             DropBox.Visibility = Visibility.Hidden;
         }
+
+        // Removes the picture and brings the drop area back.
+        private void ClearPreview()
+        {
+            PreviewImage.Source = null;
+
+            ImageBorder.Visibility = Visibility.Hidden;
+            DropBox.Visibility = Visibility.Visible;
+        }
     }
 }
